The delay activity is harder to maintain than it needs to be. The bookmark name is typed out separately where the bookmark is created and where it is removed, the countdown length is worked out by a long nested formula, the "Delay" tracking key is repeated for every logged entry, and building the error text crowds the error handling. Please tidy this so each piece of knowledge lives in one place and the main method reads as a short sequence of steps. Behaviour must stay exactly as it is: same intervals, track entries, order, bookmark name and error text.

The main method of this activity does several jobs at once. Inside one try block it fetches the extension, creates the bookmark, parses the date, converts the remaining span to milliseconds, configures the timer, writes five track entries and starts the countdown. The catch block then assembles a message by hand. None of this is wrong as a sequence, but the detail hides the sequence, and a few facts are spelled out more than once.

The repetition that worries me most is the bookmark name. The literal "DelayByDateBookmark" is passed to CreateBookmark and again to RemoveBookmark in BookmarkResumed. The compiler cannot tell that the two belong together. If someone changes one and misses the other, the removal targets a name that was never created, and the bookmark that was created is not removed by that call. A comment beside the creation warns that the name is used again, which is a sign that the code should say so itself.

I therefore want a private constant next to the _bookmark field, used in both places. I consider passing the bookmark argument of BookmarkResumed to RemoveBookmark instead, since that would avoid the second use of the name. It goes through a different overload, though, and for a tidy-up I prefer to keep removal by name. The string value itself stays, because a persisted workflow instance may probably hold a bookmark under that name.

The interval is the next awkward piece. The nested expression multiplies days, hours, minutes and seconds up to milliseconds and adds the milliseconds part. It needs a worked example in a comment before a reader can trust it. All it really computes is the number of whole milliseconds in the span, and TimeSpan already carries that as Ticks divided by TimeSpan.TicksPerMillisecond.

TotalMilliseconds looks like the obvious replacement, but it is not equivalent. It includes the fraction of a millisecond, whereas the component properties drop it. With 0.4 ms left the present expression gives 0, which Timer.Interval rejects, while TotalMilliseconds gives 0.4, which is positive and is accepted. Integer division of the ticks truncates towards zero, just as the components do, so it matches for positive and negative spans alike.

There is a second difference to respect. Every operand in the present expression is an int, so the arithmetic is 32-bit even though the result is stored in a double. In the default unchecked context it wraps for spans beyond int.MaxValue milliseconds, roughly 24.8 days. Casting the whole-millisecond count to int before returning it as a double keeps the same low 32 bits, so the new form yields the same number there too.

Two concrete spans show this. With 1 day, 2 hours, 3 minutes, 4 seconds and 5 milliseconds left, the present expression gives 93,784,005, and the tick count divided by 10,000 is also 93,784,005. With exactly 30 days left, the true count is 2,592,000,000; the present arithmetic wraps to -1,702,967,296, and the cast gives the same negative value. Timer.Interval refuses it either way and control goes to the catch block.

That wrap is a genuine limitation, and a span of 50 days is worse, because it wraps to the positive value 25,032,704, which is just under seven hours. I am leaving it alone on purpose. Removing the cast would not be a complete cure, since the timer itself cannot run an interval above int.MaxValue, so a real fix means waiting in stages. That changes results and deserves its own decision. What I can do here is state the limit in the comment on the conversion, so it is no longer hidden in the arithmetic.

Past dates need the same care. One and a half seconds in the past gives components of -1 second and -500 milliseconds, so the present code produces -1500. The new conversion divides -15,000,000 ticks by 10,000 and also produces -1500. The assignment to Interval remains ahead of the Elapsed subscription and the tracking, so a rejected date still leaves the try block before any countdown entry is written. The comment explaining the rejection stays at the assignment, where it matters.

For tracking, five calls repeat the key "Delay". I want one small method that owns the key and another that writes the parts of the span. The literal labels stay whole in that second method, including the spelling "miliseconds", because somebody may search or filter the track data for them. A loop over unit names and values would be shorter on paper, but it would hide those labels and save very little.

Moving the span entries together also makes a gap easier to notice: days, minutes, seconds and milliseconds are logged, but hours are not. For the span above the entries are "days: 1", "minutes: 3", "seconds: 4" and "miliseconds: 5", then "delay started..", and they will be precisely those afterwards. Adding hours would be sensible, but it alters the output, so I only mention the omission in the comment. The start message stays in the main method because it describes the step that follows, not the span.

The error text is a separate concern from handling the error. Building it takes a concatenation, a check on InnerException and a second concatenation, all before the first real action of the catch block, which is writing to track data. Moving that into a method that takes the exception and returns the text lets the handler read as handling. I keep the conditions and both strings as they are, so an exception with message "x" and no inner exception still yields An error has occurred. The error is "x".

I stop short of reworking the timer. It is reached through the class name and gains an Elapsed handler each time the activity starts a countdown, which raises questions of its own about sharing and unsubscribing, but those are questions of behaviour. Mixing them into a simplification would make it hard to show that nothing has moved. Everything I add is private, so other code that uses the activity should have nothing to adapt to.

Tests should pin the values that could drift. The conversion is worth checking through whatever access the test project allows, with the 93,784,005 span, a span under one millisecond, a negative span and the 30-day wrap. Beyond that, a run with a near-future date should show the five track entries in their present order under "Delay", and the workflow should complete once the bookmark is resumed. A past date should still produce the same error text in track data.

@@ -55,6 +55,12 @@
         private Bookmark _bookmark;
 
         /// <summary>
+        /// Execute creates the bookmark under this name and BookmarkResumed removes it by the same
+        /// name, so the two have to agree.
+        /// </summary>
+        private const string DelayBookmarkName = "DelayByDateBookmark";
+
+        /// <summary>
         /// Returning true lets Execute create a bookmark; the workflow runtime refuses bookmarks
         /// from a native activity that cannot induce idle.
         /// </summary>
@@ -103,30 +109,21 @@
                 try
                 {
                     _extension = context.GetExtension<BookmarksExtension>();
-                    // The callback runs when the bookmark named here is resumed; that name is also
-                    // used to remove the bookmark afterwards.
-                    _bookmark = context.CreateBookmark("DelayByDateBookmark", this.BookmarkResumed);
+                    // The callback runs when the bookmark is resumed.
+                    _bookmark = context.CreateBookmark(DelayBookmarkName, this.BookmarkResumed);
 
                     DateTime inputDateTime = RALVIDOR.Utils.Date.formatedStringToDate(this.inputDate.Get(context));
 
                     //get the time span till the given date in miliseconds
                     TimeSpan TimeDiff = inputDateTime.Subtract(DateTime.Now);
-                    // Example: 1 day, 2 h, 3 min, 4 s, 5 ms gives ((((1*24+2)*60+3)*60+4)*1000)+5
-                    // = 93,784,005 ms. A date that is now or in the past gives zero or less, which
-                    // Timer.Interval rejects with an ArgumentException that the catch below
-                    // handles.
-                    double startcountdown = ((((TimeDiff.Days * 24 + TimeDiff.Hours) * 60 + TimeDiff.Minutes) * 60 + TimeDiff.Seconds) * 1000) + TimeDiff.Milliseconds;
-
-                    DelayByDate.delay.Interval = startcountdown;
+                    // A date that is now or in the past gives zero or less, which Timer.Interval
+                    // rejects with an ArgumentException that the catch below handles.
+                    DelayByDate.delay.Interval = ToTimerInterval(TimeDiff);
                     DelayByDate.delay.Elapsed += DisplayTimeEvent;
 
-                    // Logs the parts of the remaining span under the key "Delay" before the
-                    // countdown starts.
-                    base.TrackData("Delay", "days: " + TimeDiff.Days.ToString(), context);
-                    base.TrackData("Delay", "minutes: " + TimeDiff.Minutes.ToString(), context);
-                    base.TrackData("Delay", "seconds: " + TimeDiff.Seconds.ToString(), context);
-                    base.TrackData("Delay", "miliseconds: " + TimeDiff.Milliseconds.ToString(), context);
-                    base.TrackData("Delay", "delay started..", context);
+                    // Both are logged before the countdown starts.
+                    TrackRemaining(TimeDiff, context);
+                    TrackDelay("delay started..", context);
 
                     //start countdown-timer
                     DelayByDate.delay.Start();
@@ -134,13 +131,7 @@
                 catch (Exception e)
                 {
                     // This is the general exeption 
-                    String errorMessage = "An error has occurred. The error is \"" + e.Message.ToString() + "\"";
-
-                    // This is to let the user know when an InnerException is found
-                    if (e.InnerException != null && e.InnerException.ToString().Length > 0)
-                    {
-                        errorMessage += "\nAdditional error info: \"" + e.InnerException.ToString() + "\"";
-                    }
+                    String errorMessage = DescribeError(e);
 
                     // Writes the error message to Track Data
                     TrackData("", "Error : " + errorMessage, context);
@@ -157,12 +148,59 @@
         }
 
         /// <summary>
+        /// Gives the whole milliseconds in the span as the timer interval, dropping any fraction.
+        /// Example: 1 day, 2 h, 3 min, 4 s, 5 ms gives 93,784,005. The cast keeps the count in 32
+        /// bits, so a span of more than int.MaxValue milliseconds (about 24.8 days) wraps around.
+        /// </summary>
+        private static double ToTimerInterval(TimeSpan remaining)
+        {
+            return (int)(remaining.Ticks / TimeSpan.TicksPerMillisecond);
+        }
+
+        /// <summary>
+        /// Logs the days, minutes, seconds and milliseconds parts of the remaining span, one entry
+        /// each. The hours part has no entry.
+        /// </summary>
+        private void TrackRemaining(TimeSpan remaining, NativeActivityContext context)
+        {
+            TrackDelay("days: " + remaining.Days.ToString(), context);
+            TrackDelay("minutes: " + remaining.Minutes.ToString(), context);
+            TrackDelay("seconds: " + remaining.Seconds.ToString(), context);
+            TrackDelay("miliseconds: " + remaining.Milliseconds.ToString(), context);
+        }
+
+        /// <summary>
+        /// Writes one message to track data under the key "Delay".
+        /// </summary>
+        private void TrackDelay(string message, NativeActivityContext context)
+        {
+            base.TrackData("Delay", message, context);
+        }
+
+        /// <summary>
+        /// Builds the error text from the message of the given exception, followed by the inner
+        /// exception when there is one.
+        /// </summary>
+        private static string DescribeError(Exception e)
+        {
+            string errorMessage = "An error has occurred. The error is \"" + e.Message.ToString() + "\"";
+
+            // This is to let the user know when an InnerException is found
+            if (e.InnerException != null && e.InnerException.ToString().Length > 0)
+            {
+                errorMessage += "\nAdditional error info: \"" + e.InnerException.ToString() + "\"";
+            }
+
+            return errorMessage;
+        }
+
+        /// <summary>
         /// Removing the last pending bookmark lets the runtime complete the activity and continue
         /// the workflow.
         /// </summary>
         private void BookmarkResumed(NativeActivityContext context, Bookmark bookmark, object value)
         {
-            context.RemoveBookmark("DelayByDateBookmark");
+            context.RemoveBookmark(DelayBookmarkName);
         }
     }
 }
